Starting a heart-rate measurement while one is already running breaks the progress screen. Both one-second timers keep counting into the same tick counter, so the bar jumps ahead two steps per second. The result appears after roughly half the measurement time, and the end-of-measurement handling runs a second time. This can happen if the start action fires twice or a measurement is restarted mid-run.

Starting again should restart the measurement cleanly. Only the newest measurement should advance the bar and decide when the result is shown. An earlier measurement should stop without touching the screen.

StartProgress resets currSecs and Progress, hides the start button, the result and the heart value, and shows the testing state. It then starts a one-second timer through Device.StartTimer. Each tick adds one to currSecs. While currSecs is below totalSecs the tick sets Progress to currSecs/totalSecs and keeps the timer alive. Once currSecs reaches totalSecs, the tick fills the bar and brings back the start button and result. If JHProtocol reports an uploaded heart reading, it copies HeartVal and shows it. Then it returns false to stop.

The comment at the top of StartProgress already admits the weakness. A second call while a timer runs starts another timer that shares currSecs. Nothing stops the first timer. The reset at the start of the second call puts currSecs and Progress back to zero and resets the visibility flags, but does nothing to the first timer. From then on two callbacks increment the same field, and each one judges progress and completion from that shared count.

A concrete case shows the damage. Suppose StartProgress runs at time zero and again about ten and a half seconds later, with totalSecs at 45. By then the first timer has ticked ten times, and the second call resets currSecs to 0. The first timer ticks at eleven seconds and currSecs becomes 1. The second timer ticks half a second later and it becomes 2, and so on. The count now rises by two every second, so Progress climbs in steps of 2/45 instead of 1/45. currSecs reaches 45 roughly twenty-three seconds after the restart rather than forty-five. Whichever timer sees the count reach 45 runs the end block and stops. The other timer ticks once more, sees 46, which is not below 45, and runs the end block a second time. That second pass sets Progress to 1 again and reads JHProtocol again. If the upload flag is set by then, it raises LatestHeartVal once more.

So the screen reports a finished measurement far too early, and the result comes from a shortened window. That is the bug to fix. The expected behaviour is that a new start restarts the measurement. The newest run alone owns the counter and the visibility flags, and any older timer ends quietly.

I see two ways the code itself suggests. One is to refuse the second start while a run is in progress. That would leave the first run intact, but it contradicts what a caller means by starting again. The page also calls StartProgress and starts its own totalSecs timer alongside it, so a silently ignored start would probably leave that page timer out of step with the screen. The other is to restart. The new call takes over, and the old timer needs some way to learn that it no longer owns the state. Device.StartTimer has no handle to cancel with. A timer only stops when its callback returns false. So the callback itself must be able to tell whether it is still current.

I give the view model a run number, currRun, next to currSecs. Each StartProgress call increments it and captures the new value in a local, run, which the timer callback closes over. The first thing every tick does is compare run with currRun. If they differ, a newer measurement has started, and the tick returns false without touching currSecs, Progress or any visibility flag. If they match, the tick proceeds exactly as today. A stale timer therefore dies on its next tick, and at most one timer ever advances currSecs.

The check must come before the increment. If the stale timer bumped currSecs and only then noticed it was stale, the new run would still start one tick ahead. Putting the guard first means the stale tick has no side effect at all. I also take the run number before currSecs is reset, so the old timer is already outdated by the time the new state is written.

Under the new lines, the earlier example goes differently. The second call at about ten and a half seconds sets currRun to 2. The first timer's tick at eleven seconds compares its run of 1 with 2 and stops. Only the second timer keeps ticking: 1/45, 2/45 and so on, one step per second. It reaches 45 forty-five seconds after the restart and runs the end block exactly once. A single call behaves as before. run and currRun are both 1 on every tick, so all forty-five ticks take the same path they take today.

There are some edge cases. Calls in quick succession, even several within one second, leave only the last timer alive, because every earlier one sees a larger currRun on its first tick. A restart after a measurement has finished is harmless: the finished timer has already returned false, and the bumped number affects nothing. currRun wraps around after about two billion starts in an unchecked context. Only equality is tested, so wraparound cannot make a stale timer look current in practice. Update and the database-backed properties are untouched. Instance assignment, the public totalSecs and the method signature stay the same, so the page's calls and the protocol's call to Update keep working.

I leave the page's own totalSecs timer alone. It lives outside this class. It probably still fires once per start, which is the page's concern and not the view model's. I also leave the reset of the visibility flags and LabelTest where they are. The guard only keeps a stale timer from overwriting them later.

Two comments need mending. The note at the top of the file describes StartProgress, so it should say that a repeated start restarts the measurement. The comment inside StartProgress currently says a second call starts another timer that shares currSecs, which will no longer be true. It should explain that the earlier timer now stops on its next tick. The new field gets a short summary in the style of the totalSecs one.

A test should call StartProgress, drive a few ticks, and call it again. It should then check three things: Progress advances by exactly 1/totalSecs per second, ResultVisible turns true only after totalSecs ticks of the second run, and the end block runs once. Driving Device.StartTimer in a unit test probably needs a mocked platform services layer, so this may be easier to check with a device-level test that watches Progress changes.

@@ -1,7 +1,9 @@
 /*
  * Drives a timed heart-rate measurement screen and shows summary values for heart rate, sleep and
  * temperature. StartProgress switches the screen to its testing state and runs a one-second timer
- * for totalSecs ticks while advancing Progress. At the end it shows the result and, if JHProtocol
+ * for totalSecs ticks while advancing Progress. Calling it again restarts the measurement: the
+ * earlier timer stops on its next tick and leaves the screen alone. At the end it shows the result
+ * and, if JHProtocol
  * reports an uploaded heart reading, copies HeartVal from it. LatestHeartVal, SleepVal and TempVal
  * read SqliteUtil on each access and are refreshed through Update.
  */
@@ -149,6 +151,12 @@
         }
 
         int currSecs = 0;
+        /// <summary>
+        /// Number of the measurement that currently owns currSecs and the testing state. Each call
+        /// to StartProgress takes the next number, and a timer that belongs to an older number
+        /// stops without changing anything.
+        /// </summary>
+        int currRun = 0;
         static public HeartIosViewModel Instance = null;
         /// <summary>
         /// Length of a measurement in one-second ticks, shared by all instances.
@@ -165,7 +173,10 @@
         public void StartProgress()
         {
             // Resets the tick count and shows the testing state before the timer starts. A second
-            // call while a timer is running starts another timer that shares currSecs.
+            // call while a timer is running restarts the measurement: it takes a new run number,
+            // so the earlier timer sees that it is stale on its next tick and stops without
+            // touching currSecs, Progress or the visibility flags.
+            int run = ++currRun;
             currSecs = 0;
             Progress = 0;
             StartVisible = ResultVisible = HeartVisible = false;
@@ -175,6 +186,9 @@
             {
                 Device.StartTimer(new TimeSpan(0, 0, 1), () =>
                 {
+                    // A newer StartProgress owns the screen now; stop this timer quietly.
+                    if (run != currRun)
+                        return false;
                     currSecs += 1;
                     // Ticks 1 to 44 of 45 set Progress to currSecs/totalSecs, e.g. 9/45 = 0.2, and
                     // keep the timer running.
